The remittance tests only ever tick every pending boleto and send them in a single file. That leaves the tick itself unproven: a screen that ignored it and sent the whole list would pass just the same. Nothing covers an account's second remittance either, nor a bank return that pays only part of what was sent.

Cover sending some boletos now and the rest later, in both CNAB 400 and CNAB 240, and a return that answers only one of two remittances. A boleto left out, or not yet returned, must stay open. Keep every present check.

The remittance screen exists so that the operator can choose what goes to the bank. It lists the boletos not yet sent, each with a tick in idnGerarRemessa, and the button sends the ticked ones. The helper behind these tests generates two boletos, ticks both with a ForEach that sets the flag to true, and presses the button once. The choice the screen offers is never exercised.

The consequence is easy to follow. Suppose the screen, or the service under it, stopped looking at the flag and sent everything in the grid. With both boletos ticked, the file has the same content, the list still empties, and both boletos still carry the id of the one BoletoRemessa record. Every check in Remessa passes, although an operator who left a boleto out would see it go to the bank anyway.

The same shape hides a second gap. The helper reads the remittance with Single(), and expects sequenciaRemessa to be 1. Both hold only for the first remittance of an account. Whether the next one gets its own record, its own sequence and its own file is something the screen-driven tests never ask, and an account that registers boletos by file lives on exactly that repetition.

The third gap is on the way back. The CNAB 240 test builds a return that answers both boletos and then expects all parcels settled and 300 in the bank movement. A settlement routine that marked every open parcel of the invoice as paid, whatever the return said, would satisfy it. A return that covers one boleto of two is what tells the two behaviours apart.

I want the helper to take the number of boletos to tick in each successive send, and to give back one set of lines per file. Remessa keeps its signature and becomes the case of a single send of two, so the two present tests ask for the same thing in the same way. The new Remessas does the work with an int array, where { 2 } means one file with both and { 1, 1 } means two files with one each.

The alternative is to leave Remessa alone and write a second helper for the partial case. That would copy the whole preparation of the database, the session and the ACBr settings, which is much longer than the part that varies. Calling Remessa twice is no good either, since each call creates its own invoice and account, and the second remittance has to be of the same account. Looping over the sends inside the existing try keeps one preparation and one cleanup.

Inside the loop I order the pending list by dataVencimento and tick the earliest ones. A stable order matters because the return test needs to know which boleto is in which file. I set the flag on every boleto of the list, true for the chosen and false for the rest, so that the test states the operator's choice in full and does not lean on whatever value the screen loads. The grid's source is read again on each turn, because the list after a send is not necessarily the same object.

I take the expected remainder before the click, from the count at that moment. If the screen empties its list in place, a count read afterwards would compare the list with itself. After the click the grid must hold that remainder. For { 2 } it is 0, which is as strict as the present Assert.Empty; for { 1, 1 } it is 1 and then 0.

On the database side, the number of BoletoRemessa records must be one more than the files already collected, and sequenciaRemessa must equal that number. For { 2 } this is one record and sequence 1, as today. For { 1, 1 } it is 1 and then 2. The boletos tied to the newest record must be exactly the chosen ones, compared by due date, and those with no record at all must be as many as remain in the grid. In the single send this still says that both boletos belong to the one remittance.

Take a screen that ignores the tick. Under the present helper nothing fails, because both are ticked. Under { 1, 1 } the first send takes both boletos, the grid is left with 0 where 1 is expected, and the test stops there. With correct code the CNAB 400 files each have three lines: a header starting with 01REMESSA01, one detail starting with 1 and a trailer starting with 9, against the detail lines of two boletos in the combined file. I also require the two detail lines to differ, so that sending the same boleto twice does not pass.

For the return I move the building of the bank's answer into its own function, because two tests now need it. It takes the lines of a remittance and works as the present code does: the headers turned into those of a return, a T and a U record per segment P, and the last two lines carried over. From a file with one boleto it gives six records, the detail ones beginning 3410001300001T 06 and 3410001300002U 06. From a file with both it gives eight, the same text as the present test builds.

The new CNAB 240 test sends two files of one boleto each and hands back only the first. One parcel must be settled, the first boleto must be Pago and the second must not, and the bank movement must sum 150. Answering a whole file, and not cutting records out of a larger return, keeps the copied trailers consistent with the number of detail records between them. The test also compares the due date in each segment P, eight characters from index 77 and right before the amount the return already copies from index 85, with the due dates stored for the boletos, so that the right boleto is in the right file.

I do not name the parcel that must be settled, only that exactly one is; the boleto's status already says which one the bank paid. Two things still have to be checked when this runs. One is that LeRetornoELiquida has no expectation of its own that everything ends settled, which its use for other returns makes unlikely. The other is how files of the same day are named: each file is read right after its own send, so a second one that replaced the first would not disturb the lines already collected.

Other tests open entries of the finance panel through AbrePainelFinanceiro, so I leave that method as it is and simply call it once for all the sends. The window stays open between them, as it does for an operator who sends one batch and then another, and closes after the last. The CNAB 400 test clears the logged cash register, issuer and operator at its end, as the other CNAB 400 test does. The production code is not touched; if one of the new tests fails, it points at the screen, the service or the settlement.

@@ -19,7 +19,8 @@
     /// Boletos of a system account registered through the bank's remittance file: generated without registering
     /// (Funcoes.gerarBoletoAsync) and sent from the finance panel's remittance screen (ucBoletoRemessa) in a
     /// file written by ACBr (BoletoRemessaService; the native library's stand-in writes the file) to the session's
-    /// remittance folder, CNAB 400 or CNAB 240 as the account's layout says.
+    /// remittance folder, CNAB 400 or CNAB 240 as the account's layout says. Only the boletos ticked on the screen go in
+    /// the file; the others wait for a later one.
     /// </summary>
     [Collection("Banco de dados")]
     public class BoletoRemessaTests
@@ -56,6 +57,32 @@
         }
 
         /// <summary>
+        /// With only one boleto ticked, the file has its detail line alone and the other boleto stays on the screen; ticked
+        /// next, it goes by itself in a second file.
+        /// </summary>
+        [Fact]
+        public void BoletoNaoMarcadoFicaParaARemessaSeguinte()
+        {
+            using (var teste = new BancoTeste())
+            {
+                var arquivos = Remessas(teste, 1, new[] { 1, 1 });
+                Assert.Equal(2, arquivos.Count);
+                Assert.All(arquivos, linhas =>
+                {
+                    Assert.Equal(3, linhas.Length);
+                    Assert.StartsWith("01REMESSA01", linhas[0]);
+                    Assert.StartsWith("1", linhas[1]);
+                    Assert.StartsWith("9", linhas[2]);
+                });
+                // Each file has its own boleto.
+                Assert.NotEqual(arquivos[0][1], arquivos[1][1]);
+                ConfiguracaoOperador.CaixaLogado = null;
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
+        /// <summary>
         /// On a CNAB 240 account (cnab 0) the remittance is the FEBRABAN 240-column file (file and lot headers, segments P
         /// and Q of each boleto, trailers); the bank's CNAB 240 return of it (segments T and U: both paid), read on the
         /// return screen, settles both parcels.
@@ -74,23 +101,37 @@
                 Assert.Equal(2, linhas.Count(l => l[7] == '3' && l[13] == 'Q'));
                 Assert.Equal("34199999", linhas.Last().Substring(0, 8));
 
-                // The bank's return: its header, and per boleto of the remittance the segments T (nosso número, your
-                // number, amount, settled: 06) and U (amount paid, dates).
-                Func<string, string> registro = inicio => inicio + new string(' ', 240 - inicio.Length);
-                var retorno = new List<string> { linhas[0].Substring(0, 142) + "2" + linhas[0].Substring(143), linhas[1].Substring(0, 8) + "T" + linhas[1].Substring(9) };
-                int n = 0;
-                foreach (var segmento in p)
-                {
-                    retorno.Add(registro("34100013" + (++n).ToString("00000") + "T 06" + segmento.Substring(17, 41) + segmento.Substring(62, 38) + "34100000 " + segmento.Substring(195, 25)));
-                    retorno.Add(registro("34100013" + (++n).ToString("00000") + "U 06" + new string('0', 60) + segmento.Substring(85, 15) + segmento.Substring(85, 15) + new string('0', 30) + "2012202621122026"));
-                }
-                retorno.AddRange(linhas.Skip(linhas.Length - 2));
-                var mensagens = BoletoRetornoTests.LeRetornoELiquida(teste, new ZalroLixEntities().Conta.Single().id, null, string.Join("\r\n", retorno) + "\r\n");
+                var mensagens = BoletoRetornoTests.LeRetornoELiquida(teste, new ZalroLixEntities().Conta.Single().id, null, Retorno(linhas));
                 using (var db = new ZalroLixEntities())
                 {
                     Assert.True(db.FaturaParcela.All(c => c.idnQuitada), string.Join(" | ", mensagens));
                     Assert.All(db.Boleto.ToList(), b => Assert.Equal(StatusBoletos.Pago.ToString(), b.statusBoleto));
                     Assert.Equal(300m, db.BancoMovimento.Sum(m => m.valor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two CNAB 240 remittances of one boleto each, of which the bank returns only the first: its boleto is paid and one
+        /// parcel settled; the other boleto and its parcel stay open.
+        /// </summary>
+        [Fact]
+        public void RetornoDeUmaRemessaNaoLiquidaOBoletoDaOutra()
+        {
+            using (var teste = new BancoTeste())
+            {
+                var arquivos = Remessas(teste, 0, new[] { 1, 1 });
+                // The due date in the only segment P of each file.
+                var vencimentos = arquivos.Select(linhas => linhas.Single(l => l[7] == '3' && l[13] == 'P').Substring(77, 8)).ToList();
+                var mensagens = BoletoRetornoTests.LeRetornoELiquida(teste, new ZalroLixEntities().Conta.Single().id, null, Retorno(arquivos[0]));
+                using (var db = new ZalroLixEntities())
+                {
+                    var boletos = db.Boleto.OrderBy(c => c.dataVencimento).ToList();
+                    Assert.Equal(boletos.Select(b => string.Format("{0:ddMMyyyy}", b.dataVencimento)).ToList(), vencimentos);
+                    Assert.True(db.FaturaParcela.Count(c => c.idnQuitada) == 1, string.Join(" | ", mensagens));
+                    Assert.Equal(StatusBoletos.Pago.ToString(), boletos[0].statusBoleto);
+                    Assert.NotEqual(StatusBoletos.Pago.ToString(), boletos[1].statusBoleto);
+                    Assert.Equal(150m, db.BancoMovimento.Sum(m => m.valor));
                 }
             }
         }
@@ -129,10 +170,37 @@
         }
 
         /// <summary>
-        /// Two boletos of an invoice on an Itaú system account of the given layout (cnab), generated without registering
-        /// and sent from the finance panel's remittance screen; returns the remittance file's lines.
+        /// The bank's CNAB 240 return of the remittance file <paramref name="linhas"/>: its headers, per boleto the segments
+        /// T (nosso número, your number, amount, settled: 06) and U (amount paid, dates), and its trailers.
+        /// </summary>
+        private static string Retorno(string[] linhas)
+        {
+            Func<string, string> registro = inicio => inicio + new string(' ', 240 - inicio.Length);
+            var retorno = new List<string> { linhas[0].Substring(0, 142) + "2" + linhas[0].Substring(143), linhas[1].Substring(0, 8) + "T" + linhas[1].Substring(9) };
+            int n = 0;
+            foreach (var segmento in linhas.Where(l => l[7] == '3' && l[13] == 'P'))
+            {
+                retorno.Add(registro("34100013" + (++n).ToString("00000") + "T 06" + segmento.Substring(17, 41) + segmento.Substring(62, 38) + "34100000 " + segmento.Substring(195, 25)));
+                retorno.Add(registro("34100013" + (++n).ToString("00000") + "U 06" + new string('0', 60) + segmento.Substring(85, 15) + segmento.Substring(85, 15) + new string('0', 30) + "2012202621122026"));
+            }
+            retorno.AddRange(linhas.Skip(linhas.Length - 2));
+            return string.Join("\r\n", retorno) + "\r\n";
+        }
+
+        /// <summary>
+        /// The two boletos of <see cref="Remessas"/> sent together; returns the remittance file's lines.
         /// </summary>
         private static string[] Remessa(BancoTeste teste, int cnab)
+        {
+            return Remessas(teste, cnab, new[] { 2 }).Single();
+        }
+
+        /// <summary>
+        /// Two boletos of an invoice on a system account of the given layout (cnab), generated without registering and sent
+        /// from the finance panel's remittance screen, one remittance per item of <paramref name="marcados"/> with that many
+        /// of the pending boletos ticked, the earliest due first; returns the lines of each remittance file.
+        /// </summary>
+        private static List<string[]> Remessas(BancoTeste teste, int cnab, int[] marcados)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             int idFatura, idConta;
@@ -211,27 +279,39 @@
             {
                 // On a worker thread, so that a message box fails the test instead of holding it.
                 Assert.True(Task.Run(() => Funcoes.gerarBoletoAsync(idFatura, idConta, true)).Wait(TimeSpan.FromMinutes(2)));
-                // The finance panel's "Gerar Remessa Boleto" lists the boletos not yet sent; both are ticked and sent.
+                // The finance panel's "Gerar Remessa Boleto" lists the boletos not yet sent.
                 var tela = AbrePainelFinanceiro("Gerar Remessa Boleto", out Form janela);
-                var pendentes = (List<Boleto>)Telas.Controle<GridControl>(tela, "gcBoletos").DataSource;
-                Assert.Equal(2, pendentes.Count);
-                pendentes.ForEach(b => b.idnGerarRemessa = true);
-                var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnGerarRemessa").PerformClick());
-                Assert.True(mensagens.Count == 1 && mensagens[0].Contains("Remessa gerada com sucesso!"), string.Join(" | ", mensagens));
-                // Sent, they leave the list.
-                Assert.Empty((List<Boleto>)Telas.Controle<GridControl>(tela, "gcBoletos").DataSource);
+                Func<List<Boleto>> pendentes = () => (List<Boleto>)Telas.Controle<GridControl>(tela, "gcBoletos").DataSource;
+                Assert.Equal(2, pendentes().Count);
+                var arquivos = new List<string[]>();
+                foreach (int quantidade in marcados)
+                {
+                    var lista = pendentes();
+                    var enviados = lista.OrderBy(b => b.dataVencimento).Take(quantidade).ToList();
+                    int restantes = lista.Count - quantidade;
+                    lista.ForEach(b => b.idnGerarRemessa = enviados.Contains(b));
+                    var mensagens = Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "btnGerarRemessa").PerformClick());
+                    Assert.True(mensagens.Count == 1 && mensagens[0].Contains("Remessa gerada com sucesso!"), string.Join(" | ", mensagens));
+                    // Sent, they leave the list; the ones not ticked stay.
+                    Assert.Equal(restantes, pendentes().Count);
+
+                    using (var db = new ZalroLixEntities())
+                    {
+                        var remessas = db.BoletoRemessa.OrderBy(c => c.id).ToList();
+                        Assert.Equal(arquivos.Count + 1, remessas.Count);
+                        Assert.Equal(remessas.Count, db.Conta.Single().sequenciaRemessa);
+                        var remessa = remessas.Last();
+                        var boletos = db.Boleto.OrderBy(c => c.dataVencimento).ToList();
+                        Assert.Equal(2, boletos.Count);
+                        // The ticked boletos, and no other, are of this remittance.
+                        Assert.Equal(enviados.Select(b => b.dataVencimento).ToList(), boletos.Where(b => b.idBoletoRemessa == remessa.id).Select(b => b.dataVencimento).ToList());
+                        Assert.Equal(restantes, boletos.Count(b => b.idBoletoRemessa == null));
+                        // The file in the session's remittance folder.
+                        arquivos.Add(File.ReadAllLines(Path.Combine(pastaRemessa, remessa.nomeArquivoRemessa)));
+                    }
+                }
                 janela.Close();
-
-                using (var db = new ZalroLixEntities())
-                {
-                    var remessa = db.BoletoRemessa.Single();
-                    Assert.Equal(1, db.Conta.Single().sequenciaRemessa);
-                    var boletos = db.Boleto.OrderBy(c => c.dataVencimento).ToList();
-                    Assert.Equal(2, boletos.Count);
-                    Assert.All(boletos, b => Assert.Equal(remessa.id, b.idBoletoRemessa));
-                    // The file in the session's remittance folder.
-                    return File.ReadAllLines(Path.Combine(pastaRemessa, remessa.nomeArquivoRemessa));
-                }
+                return arquivos;
             }
             finally
             {
